The local music library tests run against the real data folder and the real settings, and they never tidy up after themselves. A run leaves the user's chosen local folder blank or pointing at a deleted temp path, overwrites or deletes the cached track list, and leaves a batch of throwaway music folders in the temp directory. Running the suite on a development machine should leave everything as it was found: the saved folder setting, the cached track list (or its absence), and no leftover temp folders.

The tests build throwaway music folders under the temp path with `MakeFolder` and drive a `LocalMusicLibrary` through `SetFolderAsync`, `EnsureLoaded`, `QueueFrom` and `ClearFolder`. Those calls work on shared, persistent state. `CacheFile` is `Path.Combine(Paths.Data, "local_tracks.json")`, which is the library's real cache, and `Settings.Current.LocalFolder` is the real setting. The `ClearFolder` test even asserts that the cache file no longer exists and that `LocalFolder` is `""`. Nothing puts either back.

Take a developer whose library points at their own music folder with a cache already built. After one run, the order of tests decides the outcome. If `ClearFolder_EmptiesTheLibraryAndItsCache` runs last, `LocalFolder` is `""` and `local_tracks.json` is gone. If a `Scanned()` test runs last, the setting points at a random `music-…` folder under temp and the cache lists six empty files from it. Neither matches what was there before, and the app probably shows an empty or broken library the next time it starts.

The temp folders leak as well. Each `MakeFolder` call writes eight files across nested directories, and one run calls it nine times: once for the scan test, twice in the overtaken test, three times across the two `EnsureLoaded` cases, twice for the scanned `QueueFrom` cases, and once for `ClearFolder`. That leaves nine directory trees behind on every run.

I want each test to leave the world as it found it. xUnit makes a new instance of the test class for every test case and calls `Dispose` afterwards if the class implements `IDisposable`. So I snapshot state in instance field initialisers and restore it in `Dispose`. `SavedFolder` captures `Settings.Current.LocalFolder`. `SavedCache` captures the cache file's bytes, or null when there is no cache file. `Folders` records every root that `MakeFolder` creates. `Dispose` puts the setting back, rewrites the cache bytes or deletes the file when none existed before, and removes each recorded folder recursively.

Another approach would be to point `Paths.Data` and the settings at a sandbox. That needs hooks in code outside this file, and I would have to check first whether those exist. Snapshot and restore only uses `File` and `Directory`. Keeping the bytes rather than parsing the JSON means the cache comes back exactly as it was, whatever its format.

Recording folders means `MakeFolder` has to reach instance state, so it stops being static, and `Scanned`, which calls it, stops being static too. Both are private and only used inside the class, so no other code is affected. Instance field initialisers run after the static `CacheFile` is set, so reading `CacheFile` from them is safe.

There are edge cases. When no cache existed beforehand, I only delete if the file is there now, because `File.Delete` can throw when the data directory itself is missing. Folders may already be gone, so I check `Directory.Exists` before deleting. The overtaken test awaits `old` before it finishes, so no tag read should still hold files in the first folder when `Dispose` runs. Restoring `LocalFolder` only sets the property. If the library persists settings on its own when the folder changes, the in-memory value should now be right, but whether a save is also needed still has to be checked against how `Settings` writes to disk. Cases that start with `new LocalMusicLibrary()` and never scan still work, because `Dispose` only restores what was captured.

With this in place, the example above comes out differently. After `ClearFolder_EmptiesTheLibraryAndItsCache`, `LocalFolder` goes back to the developer's folder and `local_tracks.json` gets its original bytes again. The nine temp trees are removed at the end of each case. The existing assertions stay exactly as they are: each case still sees the effects it checks, because the restore happens only after the asserts. A case that starts with no cache at all still ends with no cache file.

@@ -4,11 +4,27 @@
 
 namespace RaldaRex.Tests;
 
-public class LocalMusicLibraryTests
+public class LocalMusicLibraryTests : IDisposable
 {
     private static readonly string CacheFile = Path.Combine(Paths.Data, "local_tracks.json");
 
-    private static string MakeFolder()
+    // The library works on the real settings and cache, so each test snapshots them and puts them back.
+    private readonly List<string> Folders = [];
+    private readonly string SavedFolder = Settings.Current.LocalFolder;
+    private readonly byte[]? SavedCache = File.Exists(CacheFile) ? File.ReadAllBytes(CacheFile) : null;
+
+    public void Dispose()
+    {
+        Settings.Current.LocalFolder = SavedFolder;
+        if (SavedCache is not null) File.WriteAllBytes(CacheFile, SavedCache);
+        else if (File.Exists(CacheFile)) File.Delete(CacheFile);
+        foreach (var folder in Folders)
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+    }
+
+    private string MakeFolder()
     {
         var root = Path.Combine(Path.GetTempPath(), "music-" + Guid.NewGuid().ToString("N"));
         foreach (var f in new[] { "b.MP3", "a.flac", "c.txt", "D.ogg", "Zed/z.mp3", "alpha/y.mp3", "deep/1/2/3/4/5/6/7/in.m4b", "deep/1/2/3/4/5/6/7/8/out.mp3" })
@@ -17,10 +33,11 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             File.WriteAllText(path, "");
         }
+        Folders.Add(root);
         return root;
     }
 
-    private static async Task<LocalMusicLibrary> Scanned()
+    private async Task<LocalMusicLibrary> Scanned()
     {
         var lib = new LocalMusicLibrary();
         await lib.SetFolderAsync(MakeFolder());
